On the bid details page, an approver slot that has an approver assigned but no note yet shows an empty cell. A reader cannot tell a slot that is still waiting for its approver from one whose note is simply blank. The page should mark such a slot as pending while the bid is submitted and undecided. Once the bid is finally approved or refused, or while it is still a draft, the slot should show "--" instead, so nobody appears to be waited on. Unassigned slots and slots that have notes should look as they do today.

Today the page fills six approver note labels (lbl_notesc, lbl_notegc, lbl_notejs, lbl_notecw, lbl_notezjl, lbl_notedsz) with six copies of one if/else. Each copy tests the slot's uid column. If it is "0", the slot is unassigned and the label gets "--". Otherwise the label gets the matching note column as stored, unencoded, because the comment says Auditing already encoded the user text and inserted <br> tags.

That leaves a gap. An assigned slot whose approver has not acted yet has a non-zero uid and an empty note, probably an empty string or DBNull. DBNull's ToString gives "" as well. Either way the label text becomes empty and the cell renders blank. The same blank appears whether the approver is still expected to act, whether the bid was refused by an earlier approver so this one never will, or whether the bid is still a draft and nobody has seen it. Nothing on the page tells those cases apart.

What I want is a clear pending mark for an assigned slot with no note, but only while the bid is actually in flight. The row already carries what I need. auditstatus is "1" for approved and "-1" for refused, as the later status section shows. isdraft "1" marks a draft, which that section uses to show ph_sumitaudit. A bid is waiting on its approvers when auditstatus is neither "1" nor "-1" and isdraft is not "1". In every other case an empty assigned slot will never be filled, so "--" is the honest text, the same as for an unassigned slot.

For the pending mark I use grey "待审批" inside a font tag. That matches how lbl_process is already written with <font color=green> and <font color=red>. These labels are assigned raw HTML anyway, so the markup is in keeping with the page.

Take a concrete row with scuid "12", scnote "", auditstatus "0" and isdraft "0". Today lbl_notesc.Text becomes "" and the cell is blank. After the change it becomes the grey pending mark. Now change only auditstatus to "-1". Today the cell is still blank, next to a red 审批拒绝 in lbl_process. After the change it shows "--". A third row with scuid "12" and a real note such as "同意<br>" shows that note exactly as before. A row with scuid "0" shows "--" as before, whatever the note holds.

The six blocks are identical apart from the column prefix and the label. Adding a third branch to each would triple a nested condition six times over. Instead I replace them with one private helper taking the label, the row, the prefix ("sc", "gc", "js", "cw", "zjl", "dsz") and the awaiting flag. The helper builds the column names as prefix plus "uid" and prefix plus "note". Those are exactly the names the current code reads, so no new column is assumed. The helper is private to the page, so no other code depends on it, and the six label names stay as the markup declares them.

I considered reusing the loop over pnl1.Controls, which already maps label ClientIDs to columns. But the note labels are named lbl_note plus the prefix, and their text depends on two columns plus the bid status. Teaching that generic loop about approver slots would blur its simple name-to-column rule. Its comment also warns that a label with no matching column throws, so any label it picks up must match a column exactly. A dedicated helper keeps both rules readable.

The awaiting flag is computed once, just before the slot calls, from auditstatus and isdraft. I read auditstatus into a local string for that. I leave the later status section untouched: it still compares item["auditstatus"] itself and still sets lbl_process and the placeholders exactly as now. So the status texts, the hidden ph_audit and ph_cancel, and ph_sumitaudit behave as before.

The helper reads the note column only after the uid test says the slot is assigned, as the current else branch does. An unassigned slot therefore still never touches its note column. I treat a note as blank when its trimmed text is empty, so a note of only spaces also counts as no note. Today such a note renders as an invisible cell, so marking it pending or "--" is strictly clearer. A note that is only markup, such as a lone <br>, is not blank by that test and is shown as stored. I accept that, since Auditing presumably never writes a bare tag without text.

There is one subtle case with a final status and a slot that did act. Say auditstatus is "1" and zjlnote holds text. The helper shows that text regardless of the flag, because the flag only matters when the note is blank. Approved bids therefore still show every note that was written.

A draft with assigned approvers but no notes now shows "--" in those slots instead of blank cells. That seems right, because nothing has been submitted for approval. Once it is submitted, isdraft presumably turns to something other than "1" and auditstatus stays undecided, so the same slots switch to the pending mark.

The comments need to follow the behaviour. The file header says each approver slot's note is "shown or replaced by "--"". That is no longer the whole story, so it should mention the pending mark. The comment above the slot code should explain when an assigned slot counts as awaiting and when it falls back to "--". The helper gets its own summary naming the column convention and the unencoded output, so the reason for skipping HtmlEncode is not lost when the old comment moves.

Callers are unaffected. new_bid redirects to the page with an id and never reads these labels. The existing test reads only the label with id note, which the pnl1 loop fills from the note column and which this change does not touch. The id handling, the three result sets, the repeaters and the date labels stay as they are.

A test should cover the four cases on the details page for one slot. An unassigned slot shows "--". An assigned slot with a note shows the note unchanged. An assigned slot without a note on a submitted, undecided bid shows 待审批. The same slot shows "--" once the bid is refused or approved, and while the bid is still a draft. It would also be worth checking that an approved bid still shows notes written by the approvers who acted, so the flag cannot hide real notes.

@@ -2,7 +2,8 @@
  * Shows one bid, read-only, for the id query value. A single batch returns three result sets: the
  * bid_lists row, its bid_process_log entries, and its attachments not marked deleted. The last two
  * feed the repeaters. Labels inside pnl1 are filled from the row by name, each approver slot's
- * note is shown or replaced by "--", and a final overall status hides the action placeholders.
+ * note is shown, replaced by "--", or marked as pending while the bid still waits on that
+ * approver, and a final overall status hides the action placeholders.
  */
 using System;
 using System.Data;
@@ -70,68 +71,18 @@
 
                 // Slot notes are assigned without encoding because Auditing already encoded the
                 // user text inside them and added <br> tags. A uid of "0" marks an unassigned
-                // slot.
-                if (item["scuid"].ToString() == "0")
-                {
-                    lbl_notesc.Text = "--";
-                }
-                else
-                {
-                    lbl_notesc.Text = item["scnote"].ToString();
+                // slot. An assigned slot without a note is still awaited while the bid is
+                // submitted and neither approved (1) nor refused (-1); once the bid is final,
+                // or while it is still a draft, such a slot shows "--" as well.
+                string status = item["auditstatus"].ToString();
+                bool awaiting = status != "1" && status != "-1" && item["isdraft"].ToString() != "1";
 
-                }
-
-
-                if (item["gcuid"].ToString() == "0")
-                {
-                    lbl_notegc.Text = "--";
-                }
-                else
-                {
-                    lbl_notegc.Text = item["gcnote"].ToString();
-
-                }
-
-                if (item["jsuid"].ToString() == "0")
-                {
-                    lbl_notejs.Text = "--";
-                }
-                else
-                {
-                    lbl_notejs.Text = item["jsnote"].ToString();
-
-                }
-
-                if (item["cwuid"].ToString() == "0")
-                {
-                    lbl_notecw.Text = "--";
-                }
-                else
-                {
-                    lbl_notecw.Text = item["cwnote"].ToString();
-
-                }
-
-                if (item["zjluid"].ToString() == "0")
-                {
-                    lbl_notezjl.Text = "--";
-                }
-                else
-                {
-                    lbl_notezjl.Text = item["zjlnote"].ToString();
-
-                }
-
-
-                if (item["dszuid"].ToString() == "0")
-                {
-                    lbl_notedsz.Text = "--";
-                }
-                else
-                {
-                    lbl_notedsz.Text = item["dsznote"].ToString();
-
-                }
+                ShowSlotNote(lbl_notesc, item, "sc", awaiting);
+                ShowSlotNote(lbl_notegc, item, "gc", awaiting);
+                ShowSlotNote(lbl_notejs, item, "js", awaiting);
+                ShowSlotNote(lbl_notecw, item, "cw", awaiting);
+                ShowSlotNote(lbl_notezjl, item, "zjl", awaiting);
+                ShowSlotNote(lbl_notedsz, item, "dsz", awaiting);
 
 
                 // An approved (1) or refused (-1) row hides ph_audit and ph_cancel. Any other
@@ -157,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills the note label of one approver slot, whose columns are the prefix followed by
+        /// uid and note, e.g. scuid and scnote. An unassigned slot (uid "0") shows "--". An
+        /// assigned slot with a blank note shows a grey pending mark while awaiting is true, and
+        /// "--" otherwise. A note is shown as stored, without encoding.
+        /// </summary>
+        private void ShowSlotNote(Label lbl, DataRow item, string prefix, bool awaiting)
+        {
+            if (item[prefix + "uid"].ToString() == "0")
+            {
+                lbl.Text = "--";
+            }
+            else
+            {
+                string note = item[prefix + "note"].ToString();
+                if (note.Trim().Length == 0)
+                {
+                    lbl.Text = awaiting ? "<font color=gray>待审批</font>" : "--";
+                }
+                else
+                {
+                    lbl.Text = note;
+                }
+            }
+        }
+
 
 
 
